When the safety check before a device application transfer fails, the message does not say what the device reported. A version mismatch names only the required version, and a failed read gives the same message as a firmware text that could not be understood. Someone at the machine therefore cannot tell how old the firmware is, or whether the device answered at all.

Failure messages should also carry the firmware object's address and, if the device answered, the text it returned, in a form that needs no translation. Which transfers pass must not change.

VerifySafetyData has two ways to fail. If no firmware version can be obtained, it returns Strings.ErrorReadSafetyFirmwareVersion exactly as it stands. If the version is lower than the required one, it formats Strings.ErrorSafetyParameterOptionInvalid with version.ToString(2), which is the required version as major.minor. Neither message contains anything that came from the device, although the value has just been read from it.

The cause is the shape of GetFirmwareVersionFromDevice. It returns only a Version, and null stands for two different situations: the read gave no result or an error, or the read worked but Version.TryParse rejected the text. The comment in that method says as much. By the time VerifySafetyData picks a message, the text is gone, so the caller could not report it even if it wanted to.

Two examples show the gap. Suppose the parameter set requires 1.0 and the device returns 0.9. The comparison is true, and the message mentions 1.0 but not 0.9, so the user learns what is needed and not what is installed. Now suppose the device returns V1.0. TryParse rejects it, the method returns null, and the user gets the read error, although the device did answer and its text is the most useful clue to what went wrong.

With the new lines, the first case gives the same message followed by a space and (8492/1: "0.9"). The second gives the read error followed by (8492/1: "V1.0"). If the read itself fails, there is no text to show, and the suffix is just (8492/1). These three forms are enough to separate an old firmware, an unexpected text and a device that did not deliver the value.

The obvious alternative is to put the installed version into the localised texts as a second placeholder. I decide against it because those texts are resources that presumably exist in several languages, and an extra format argument has no effect until every one of them uses it. A suffix made only of an object address and a quoted value needs no translation, and it leaves the wording of both messages alone. It reads a little technically, but index and subindex are how parameters of this device are addressed in this very code.

I also consider making the parser more tolerant, so that something like V1.0 would count as 1.0. That would be a different decision: it would let transfers through that are stopped today, in a check that concerns safety parameters, and it would rest on guesses about what firmware texts mean. Showing the rejected text is the safer step. If a real format turns up that deserves support, the message will then contain the evidence for it.

To carry the text out, GetFirmwareVersionFromDevice gets an out parameter next to its return value. It is set to null at the start and filled once the read has succeeded, before parsing. Null therefore means only that the read failed. A successful read whose ValueText is null is turned into an empty string, so it shows as a pair of empty quotes and is not mistaken for a failed read. Parsing rejects null and an empty string alike, so this conversion has no influence on the outcome.

I show the text as the device returned it, not the parsed Version. For a rejected text there is no Version to print, and using one source for both failures keeps them consistent. The quotes matter for the same reason: leading or trailing blanks are a plausible cause of confusion, and without quotes they would vanish in the message.

The address now has to appear both in the read and in the messages. Today 8492 and 1 are local variables inside the read method. I move them to two constants on the class, so that the message cannot name a different object from the one being read. Both numbers are formatted with the invariant settings that the mismatch message already uses, so 8492 should appear without any regional grouping.

The decision logic stays where it is. The comparison is still plcVersion against version, so 1.0.5 satisfies 1.0 and 0.9 does not, as the comment there explains. A parameter set without a version still returns true with a null message before any read takes place. The new parameter is on a private method, and FunctionStrategyFactory creates the class with an object initialiser that sets only Context, so that construction keeps compiling unchanged.

What a caller does notice is longer text in the failure results. Code that displays the message benefits directly. Code that compares it for equality with one of the resource strings would stop matching; I think that is unlikely for a localised message, but it is worth a quick search before this goes in. The comments need to follow too: the one on the mismatch message should mention the appended firmware text, the one on the failed read should say how the two null cases now differ, and the file header should describe the suffix.

A test should use a parameter manager substitute and pin down the three failures separately: an erroneous read ends in (8492/1), a returned V1.0 ends in the address with that text in quotes, and 0.9 against a required 1.0 contains both versions. A fourth case with an empty returned text should show empty quotes, since that is the one most easily confused with a failed read. Finally, 1.0.5 against 1.0 should still pass, to show that only the reporting has moved.

@@ -5,6 +5,10 @@
  * at index 8492/1 and compares the two. ContainsSafetyData only asks whether the device is of the
  * extended-safety type. The parameter manager used for the read is resolved on first use and then
  * cached.
+ *
+ * The message of a failed check ends with the address of the firmware object and, if the device
+ * answered, the text it returned, for example (8492/1: "0.9"). A failed read shows the address
+ * alone. The suffix holds no words, so it needs no translation.
  */
 #pragma warning disable SA1649 // File name should match first type name, is overridden in custom rule
 
@@ -21,6 +25,12 @@
 
     internal class DeviceApplicationTransfer : IDeviceApplicationTransfer
     {
+        // Address of the object that holds the firmware version. It is used for the read and is
+        // named in the messages of a failed check.
+        private const int FirmwareVersionIndex = 8492;
+
+        private const int FirmwareVersionSubIndex = 1;
+
         private IParameterManager parameterManager;
 
         public object Context { get; set; }
@@ -51,17 +61,20 @@
                 return new Result<bool>(true, null);
             }
 
-            Version plcVersion = this.GetFirmwareVersionFromDevice(device);
+            string firmwareText;
+            Version plcVersion = this.GetFirmwareVersionFromDevice(device, out firmwareText);
             if (plcVersion == null)
             {
-                result = new Result<bool>(false, Strings.ErrorReadSafetyFirmwareVersion);
+                // The appended detail tells a failed read from a text that is not a version.
+                result = new Result<bool>(false, AppendFirmwareDetail(Strings.ErrorReadSafetyFirmwareVersion, firmwareText));
             }
             else if (plcVersion < version)
             {
                 // Version compares component by component, and the required version has only major
                 // and minor, so firmware 1.0.5 satisfies 1.0 while 0.9 fails; the message shows
-                // the required version as major.minor.
-                result = new Result<bool>(false, string.Format(Engineering.CultureSettings.InvariantSettings, Strings.ErrorSafetyParameterOptionInvalid, version.ToString(2)));
+                // the required version as major.minor, followed by the firmware text of the device.
+                string message = string.Format(Engineering.CultureSettings.InvariantSettings, Strings.ErrorSafetyParameterOptionInvalid, version.ToString(2));
+                result = new Result<bool>(false, AppendFirmwareDetail(message, firmwareText));
             }
             else
             {
@@ -71,27 +84,56 @@
             return result;
         }
 
-        private Version GetFirmwareVersionFromDevice(IDevice device)
+        private Version GetFirmwareVersionFromDevice(IDevice device, out string firmwareText)
         {
-            int index = 8492;
-            int subIndex = 1;
+            firmwareText = null;
 
-            var parameter = this.ParameterManager.GetParameter(device, new IndexId(index, subIndex));
+            var parameter = this.ParameterManager.GetParameter(device, new IndexId(FirmwareVersionIndex, FirmwareVersionSubIndex));
             var result = this.ParameterManager.Read(parameter);
             // A failed read and text that Version.TryParse rejects both yield null, which
-            // VerifySafetyData reports as a read error rather than as a version mismatch.
+            // VerifySafetyData reports as a read error rather than as a version mismatch. Only the
+            // failed read leaves firmwareText null as well; rejected text is handed out as it is.
             if (result == null || result.HasError)
             {
                 return null;
             }
 
             Version version;
-            if (!Version.TryParse(result.ParameterValue.ValueText, out version))
+            firmwareText = result.ParameterValue.ValueText ?? string.Empty;
+            if (!Version.TryParse(firmwareText, out version))
             {
                 return null;
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Appends the address of the firmware object and the text read from it to a message.
+        /// </summary>
+        /// <param name="message">The message of the failed check.</param>
+        /// <param name="firmwareText">The text the device returned, or null if the read failed.</param>
+        /// <returns>The message followed by the detail in parentheses.</returns>
+        private static string AppendFirmwareDetail(string message, string firmwareText)
+        {
+            if (firmwareText == null)
+            {
+                return string.Format(
+                    Engineering.CultureSettings.InvariantSettings,
+                    "{0} ({1}/{2})",
+                    message,
+                    FirmwareVersionIndex,
+                    FirmwareVersionSubIndex);
+            }
+
+            // The quotes keep leading and trailing blanks of the device text recognizable.
+            return string.Format(
+                Engineering.CultureSettings.InvariantSettings,
+                "{0} ({1}/{2}: \"{3}\")",
+                message,
+                FirmwareVersionIndex,
+                FirmwareVersionSubIndex,
+                firmwareText);
         }
 
         private IParameterManager ParameterManager
